The path drawing operation keeps its path and graphic state in hand-written storage, with accessors that only pass the value through, so each is declared and documented twice. Cut that boilerplate so each value is described in one place and the class is quicker to read and safer to modify. Both properties must keep their names, types, access level and behaviour, including the null path after parameterless construction.

The class stores two things, a GraphicsPath and a graphic state, and each exists twice: once as a private field with its own summary, and once as an internal property whose getter returns that field and whose setter assigns it. Nothing happens in between: no check, no conversion, no notification. The cost is that the type and the description of each value are written in two places which must be kept in step, and a reader has to go through both accessor bodies to learn that they do nothing. The constructor adds to this by writing to the fields, so the same value has one name there and another everywhere else.

Automatically implemented properties fit this exactly, because the compiler supplies the same storage and the same pass-through accessors. I could keep the fields and only shorten the accessors, but the double declaration would remain, and that is the real duplication. Making the setters private would be tidier still, but it would take away something other code in the assembly can do today, so both accessors stay as accessible as they are. I keep the accessors on separate lines inside the braces, because the remark about a null path belongs to the getter and still needs a place beside it.

With the fields gone, the constructor has to assign through the properties. I write those assignments with the this qualifier, matching how OperatorType is already set just above, and it also makes the difference between Path and the path parameter obvious. The class is not virtual in these members, so assigning a property in the constructor runs only the plain store. The comments about holding the path by reference and about the graphic state being a snapshot only if the caller passes a copy remain true, since the same references are stored.

Take a path p and a state g passed to the constructor. At present _path receives p and _graphicState receives g, and reading Path and GraphicState gives p and g back; afterwards the properties receive them directly and reading them gives the same p and g. With the parameterless constructor, Path reads null now because _path is never assigned, and it reads null afterwards because the storage behind an automatic property starts at the same default. Setting Path to another path q and reading it gives q in both forms.

The class is not partial and the fields are private, so no other source can refer to them by name. Only reflection over the private field names could notice, which is improbable but worth a quick search. The project also has to build with C# 3 or later, which I expect but should confirm. A small test should pin down that the constructor hands back the very same path instance rather than a clone, that Path is null after parameterless construction, and that each setter replaces its own value without touching the other.

@@ -7,16 +7,6 @@
     /// </summary>
     internal class evmelix_symbol02 : global::evmelix_symbol001.evmelix_symbol00
     {
-        /// <summary>
-        /// The path to draw.
-        /// </summary>
-        private System.Drawing.Drawing2D.GraphicsPath _path;
-
-        /// <summary>
-        /// The graphic state at the moment of drawing the path.
-        /// </summary>
-        private global::evmelix_symbol01.evmelix_symbol01 _graphicState;
-
         /// <summary>
         /// Initializes a new instance of the evmelix_symbol02 class.
         /// </summary>
@@ -41,10 +31,10 @@
             this.OperatorType = operatorType;
             // The path is held by reference and not cloned, so the caller must not dispose or
             // change it while this operation is in use.
-            _path = path;
+            this.Path = path;
             // The graphic state is stored by reference; it only stays a snapshot of drawing time
             // if the caller passes a copy it no longer changes.
-            _graphicState = graphicState;
+            this.GraphicState = graphicState;
         }
 
         /// <summary>
@@ -52,17 +42,10 @@
         /// </summary>
         internal System.Drawing.Drawing2D.GraphicsPath Path
         {
-            get
-            {
-                // Null when the parameterless constructor was used and the setter was never
-                // called.
-                return _path;
-            }
-
-            set
-            {
-                _path = value;
-            }
+            // Null when the parameterless constructor was used and the setter was never
+            // called.
+            get;
+            set;
         }
 
         /// <summary>
@@ -70,15 +53,8 @@
         /// </summary>
         internal global::evmelix_symbol01.evmelix_symbol01 GraphicState
         {
-            get
-            {
-                return _graphicState;
-            }
-
-            set
-            {
-                _graphicState = value;
-            }
+            get;
+            set;
         }
     }
 }
